Entity searches for both types can fail or search for the wrong thing because of how their Base64 text travels in a URL. A plus sign that arrives as a space is silently dropped, so valid searches are rejected or decoded to garbage. The URL-safe alphabet and values without trailing padding are refused, and any bad value surfaces as an unhandled format error.

Both searches should understand search text in all of these forms, reading a space as a lost plus. Text that still isn't Base64 should get a 400 Bad Request. Correctly escaped values must keep working as today.

Both search actions treat their argument the same way: if jEntitySearch is not empty, it goes straight into Convert.FromBase64String, the bytes are read as UTF-8, and the result is handed to the service both parsed and raw. The parameter is bound with FromODataUri, so the text has come through a URL before the action sees it. The decoding ignores that journey, and that is the cause of the problem.

The standard Base64 alphabet includes the plus sign, and form-style query decoding turns an unescaped plus into a space. Convert.FromBase64String does not complain about a space as such; it skips it as white space. The symbol is lost without any signal at the point where it happens, and everything that follows depends on how many symbols went missing.

Take the search text "ab>", which encodes to "YWI+". If it reaches the action as "YWI " with a trailing space, the present line sees three meaningful symbols and throws FormatException. With the new code the space becomes a plus again, the value is "YWI+", and the decoded text is "ab>". A greater-than sign in the third byte of a group always produces that plus, so comparisons in a search are probably a realistic way to run into this.

The quieter case worries me more. The text "ab>ab>ab>ab>" encodes to "YWI+YWI+YWI+YWI+". If all four pluses become spaces, twelve symbols remain, which is a valid length, so the present code decodes nine bytes and raises nothing at this step. Those bytes start with "ab" followed by a control character, and the rest is shifted. What the search parser makes of that still has to be checked, but it is certainly not what the client asked for. Restoring the pluses gives back the twelve characters that were sent.

Two related forms belong to the same problem. Clients that know about URLs often use the URL-safe alphabet, with a hyphen for plus and an underscore for slash, and often drop the equals signs at the end. Today "YWI_" throws because the underscore is not in the standard alphabet, and "YQ" throws because its length is not a multiple of four. Read correctly, they are "ab?" and "a". Since each of these throws today, accepting them does not change the meaning of any value that currently succeeds.

I could tell clients to escape the plus properly and leave the server alone. That is right for clients, but it leaves the silent misreading in place for any that forget, and the server has enough information to undo the damage. Replacing spaces inline before each Convert call would be shorter, but there are two identical decoding lines and the rules include padding and line breaks. I prefer one private static method that returns the decoded text, with the symbol repair in a second one beside it. Keeping them private also matters in a Web API controller, because public methods there can be picked up as actions.

The repair walks through the value once and builds the standard form. Ordinary symbols pass through unchanged, hyphen and underscore are mapped, and tab, carriage return and line feed are left out. Convert already ignores those three, so a value broken over several lines decodes as it does now. I have to drop them explicitly because the padding is calculated from the length of what has been built, and a stray line break would throw that count off.

Spaces need a little more care. Reading every space as a plus is the point of the fix, yet a value such as "YQ== " with a trailing space decodes happily today. No plus can follow the equals signs, so a space directly after one is still skipped and that value keeps giving "a". The one form whose reading really changes is a value with spaces scattered among its symbols purely as decoration. Such a space cannot be told apart from a lost plus, and in a URL the lost plus is by far the likelier story, so I accept that difference.

For padding, a remainder of two gets two equals signs and a remainder of three gets one. A remainder of one cannot come from any whole number of bytes, so I add nothing and let Convert reject it. A value consisting of a single space falls into this group: today it decodes to empty text and carries on to the parser, and from now on it is refused as malformed. That follows from the same reading of spaces and seems the more honest answer.

Whatever is still invalid after the repair is a mistake in the request. At present the FormatException leaves the action, which probably ends as an internal server error unless something further out translates it. I catch only that exception, only around the decoding, and throw HttpResponseException with HttpStatusCode.BadRequest. A FormatException raised later by parsing or by the service is not caught, so a fault on our side is not disguised as the client's. HttpStatusCode requires the System.Net import. In-process code that catches FormatException from these actions would notice the different type.

The rest of each action can stay as it is. The decoded text is still assigned back to jEntitySearch, so the call that takes it both parsed and raw needs no adjustment, and empty input still bypasses decoding. The comment that promises a FormatException becomes false and has to describe the 400 instead, and the header should mention which forms of the search text are understood.

A test should pin both actions, since each has its own call to the decoder. Useful values are "YWI+" and "YWI " giving the same search, "YWI_" and "YQ" being accepted, the four-plus example coming back whole, and "YQ== " still reading as "a". On the failing side, "Y" and "YW*j" should each produce a 400 rather than a FormatException. A value with a line break in the middle is worth including too, because it guards the padding count.

@@ -2,12 +2,14 @@
  * Answers read-only OData queries for CodBarraStkPreco and CodBarraItensKit by forwarding every
  * action to one lazily created CodBarraStkPrecoDomainService. Each type gets a key lookup that
  * returns a one-element queryable or null, a search taking Base64-encoded UTF-8 text, and a full
- * listing. A navigation action climbs from a kit item to its parent and needs Context to be read
- * before the _context field is passed on.
+ * listing. The search text may use the standard or the URL-safe Base64 alphabet, may have had a
+ * plus turned into a space by the URL, and may lack its padding. A navigation action climbs from
+ * a kit item to its parent and needs Context to be read before the _context field is passed on.
  */
 using log4net;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -31,6 +33,74 @@
     public class NorleBexConsultaStkPrecoCodBarraStkPrecoFeedController : ODataController
     {
 
+        #region search text decoding
+
+        /// <summary>
+        /// Turns the Base64 search text of a request into the UTF-8 text it stands for. Text that
+        /// is not Base64 even after RestoreBase64 is a mistake in the request and ends in a 400
+        /// response.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            byte[] searchBytes;
+
+            try
+            {
+                searchBytes = Convert.FromBase64String(RestoreBase64(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return Encoding.UTF8.GetString(searchBytes);
+        }
+
+        /// <summary>
+        /// Brings Base64 text that has travelled in a URL back to the standard alphabet and
+        /// completes its padding.
+        /// </summary>
+        private static string RestoreBase64(string urlText)
+        {
+            var base64 = new StringBuilder(urlText.Length + 2);
+
+            foreach (char symbol in urlText)
+            {
+                switch (symbol)
+                {
+                    case ' ':
+                        // An unescaped plus arrives as a space. No plus can follow the padding, so
+                        // a space there is only white space.
+                        if (base64.Length == 0 || base64[base64.Length - 1] != '=')
+                            base64.Append('+');
+                        break;
+                    case '-':
+                        base64.Append('+');
+                        break;
+                    case '_':
+                        base64.Append('/');
+                        break;
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Left out so that they do not disturb the padding count below.
+                        break;
+                    default:
+                        base64.Append(symbol);
+                        break;
+                }
+            }
+
+            // A remainder of one is never valid Base64 and is left for the decoder to refuse.
+            int remainder = base64.Length % 4;
+            if (remainder > 1)
+                base64.Append('=', 4 - remainder);
+
+            return base64.ToString();
+        }
+
+        #endregion
+
         #region _orm declaration
 
         /// <summary>
@@ -52,11 +122,11 @@
 
         public IQueryable<CodBarraStkPreco.CodBarraStkPreco> GetCodBarraStkPrecoByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // Only non-empty input is decoded. Text that is not Base64 throws FormatException
-            // before the service is reached.
+            // Only non-empty input is decoded. Text that cannot be read as Base64 ends in a 400
+            // response before the service is reached.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 // The same decoded text is passed both parsed against CodBarraStkPreco and raw.
                 var results = Context.GetCodBarraStkPrecoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(CodBarraStkPreco.CodBarraStkPreco), jEntitySearch), jEntitySearch);
@@ -106,7 +176,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 var results = Context.GetCodBarraItensKitByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(CodBarraStkPreco.CodBarraItensKit), jEntitySearch), jEntitySearch);
 
